Building the connection from parameters returns false when the beam is given first and the column second, although the pair is complete and unambiguous. Accept the two members in either order, so selection order no longer decides whether the joint is made. Column-first pairs must behave as today.

CreateWithConcturcutionparameters ties each role to an index. The parameter at 0 must resolve to a Column and the one at 1 to a Frame, otherwise it returns false. With a Column at 0 and a beam at 1 it builds the joint; with the beam at 0 and the Column at 1 it stops at the first type test, even though both members are there. The types already say which one is the column, so the refusal comes only from position.

I want to resolve both parameters first and exchange them only when the first is not a Column and the second is. The existing two type tests then run on the settled pair, and CreateConnection, SetDefaults and SetParts follow in their present sequence. Calling CreateConnection with whatever order arrives would be wrong, because its first argument becomes the column. Changing GetConstructorparameter is no help either: it already gives column then beam, and that order should stay because saved connections may depend on it.

The exchange condition has to be narrow. If both parameters resolve to columns, the first keeps the column role and the second is tested as a Frame, exactly as now. Two beams still give false, since neither is a Column. An unresolved first parameter with a Column second is exchanged, then fails the Frame test and also gives false. One small difference is that the second parameter is now resolved even when the first is no column; that is probably harmless, but it should be checked for a null entry. It is also worth checking whether anything relies on false for a beam-first pair to try another connection type.

A test should pass both orders and expect true with the same Column and BottomFrame each time, and expect false for two beams and for a single parameter. The summary and the comment about indexes 0 and 1 describe the fixed order, so both need rewording. Code that calls CreateConnection directly with column and beam is unaffected.

@@ -130,21 +130,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ConnectionCreaterParameterBase[] GetConstructorparameter()
         {
-            // The order here, column then beam, is the order CreateWithConcturcutionparameters
-            // reads back at indexes 0 and 1.
+            // Always column then beam. CreateWithConcturcutionparameters reads this order back as
+            // it stands, and also takes the two the other way round.
             return new[] { GetConstructorParameter(Column), GetConstructorParameter(BottomFrame) };
         }
 
         /// <summary>
-        /// Made on the column and the beam lying on its top, in that order, with its defaults;
-        /// false when either is missing or the first is no column.
+        /// Made on the column and the beam lying on its top, given in either order, with its
+        /// defaults; false when either is missing or neither is a column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
-            // Fewer than two parameters, a first one that does not resolve to a Column, or a
-            // second that is not a Frame all return false before any state is changed.
-            if (parameters == null || parameters.Length < 2 || !(GetParameter(parameters[0]) is Column column) || !(GetParameter(parameters[1]) is Frame bottom))
+            if (parameters == null || parameters.Length < 2)
+                return false;
+            var first = GetParameter(parameters[0]);
+            var second = GetParameter(parameters[1]);
+            // A beam given before its column is put behind it. When the first is a column already
+            // the order stands, so of two columns the first one carries the second.
+            if (!(first is Column) && second is Column)
+                (first, second) = (second, first);
+            // No Column among the two, or a partner that is not a Frame, returns false before any
+            // state is changed.
+            if (!(first is Column column) || !(second is Frame bottom))
                 return false;
             // The members are stored first, then the defaults are applied, and only then are the
             // parts built from them.
